When the native row rejects a parameter description in SetValueType, the failure is always reported with an empty message. For code 3, setting a value already produces a message naming the data type. Parameter descriptions should give the same message, so users can tell which type was refused.

SetValueType hands the ordinal, name, data type, size and the rest to FDBXParameterRow_SetParameterType and wraps the return code in CheckResult, which passes every nonzero code to ReportDbxError with an empty string. RaiseSetError does better for code 3: it loads a resource string, substitutes the name from TDBXValueTypeEx.DataTypeName and reports that text. It is only reachable with a TDBXValue, though, and SetValueType holds just a TDBXValueType. So the call that declares a parameter's type is the one that cannot say which type was refused.

RaiseSetError only ever needs DbxValue.ValueType.DataType, so the formatting can work from a TDBXValueType directly. I give it an overload taking that type and let the existing signature forward DbxValue.ValueType, which leaves CheckValueException as it is. Copying the resource lookup into SetValueType would leave two places building one message, and teaching CheckResult about types makes no sense for GetBytes, which has no such message today.

Take a parameter whose type the driver refuses with code 3. At present ReportDbxError receives code 3 and "". With the change it receives code 3, the same context and row handle, and the resource text with the type's name filled in. If the native call returns 5 instead, the message is empty before and after. Zero still reports nothing. The resource wording is probably generic enough for a parameter, but that should be checked.

One subtle point is that forwarding reads DbxValue.ValueType for every nonzero code, where previously only code 3 did. The setters probably read the ordinal from the same property before their native call, so a null value would already have failed there. The comment on CheckResult also has to stop listing SetValueType among its users. A test should use a method table stub that returns 3, 5 and 0 from the parameter call, and pin the type name in the message for 3, the empty message for 5 and no report for 0, plus an ordinary setter returning 3 to show its message is unchanged.

@@ -28,8 +28,7 @@
     internal TDBXMethodTable MethodTable;
 
     /// <summary>
-    /// Nonzero codes go to ReportDbxError with an empty message. Only GetBytes and SetValueType use
-    /// this path.
+    /// Nonzero codes go to ReportDbxError with an empty message. Only GetBytes uses this path.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void CheckResult(int pReturnValue)
@@ -51,6 +50,15 @@
       {
         RaiseSetError(pReturnValue, DbxValue);
       }
+    }
+
+    /// <summary>
+    /// Reports a failed set using the value type of the value being written.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void RaiseSetError(int pReturnValue, TDBXValue DbxValue)
+    {
+      RaiseSetError(pReturnValue, DbxValue.ValueType);
     }
 
     /// <summary>
@@ -59,7 +67,7 @@
     /// and code. Every other code is reported with an empty message, as in CheckResult.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal void RaiseSetError(int pReturnValue, TDBXValue DbxValue)
+    internal void RaiseSetError(int pReturnValue, TDBXValueType ValueType)
     {
       if (pReturnValue == 3)
       {
@@ -69,9 +77,8 @@
         IntPtr LRowHandle = RowHandle;
         string LMessage = Borland.Delphi.Units.System.LoadResStringForType(typeof(Borland.Data.Units.DBXDynalink), Strings.ResourceStrings.ResolveString(79276));
         object[] args1 = new object[1];
-        // The type name is read from DbxValue.ValueType.DataType, so DbxValue must be non-null on
-        // this path.
-        args1[0] = TDBXValueTypeEx.DataTypeName(DbxValue.ValueType.DataType);
+        // The type name is read from ValueType.DataType, so ValueType must be non-null on this path.
+        args1[0] = TDBXValueTypeEx.DataTypeName(ValueType.DataType);
         LMethodTable.ReportDbxError(LDBXContext, LReturnValue, LRowHandle, Borland.Vcl.Units.SysUtils.WideFormat(LMessage, args1));
       }
       else
@@ -349,9 +356,13 @@
     protected internal override void SetValueType(TDBXValueType ValueType)
     {
       // Sends the value type's ordinal, name, child position, direction, data type, subtype, size,
-      // precision and scale in one call. A failure is reported through CheckResult, not
-      // CheckValueException.
-      CheckResult(MethodTable.FDBXParameterRow_SetParameterType(RowHandle, ValueType.Ordinal, ValueType.Name, ValueType.ChildPosition, ValueType.ParameterDirection, ValueType.DataType, ValueType.SubType, ValueType.Size, ValueType.Precision, ValueType.Scale));
+      // precision and scale in one call. A failure goes to RaiseSetError, so code 3 names the
+      // data type just as it does for the value setters.
+      int LResult = MethodTable.FDBXParameterRow_SetParameterType(RowHandle, ValueType.Ordinal, ValueType.Name, ValueType.ChildPosition, ValueType.ParameterDirection, ValueType.DataType, ValueType.SubType, ValueType.Size, ValueType.Precision, ValueType.Scale);
+      if (LResult != 0)
+      {
+        RaiseSetError(LResult, ValueType);
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
